The UIFadeable test sets Time.timeScale to 0 to prove that fades run on unscaled time, but it never puts it back. Any later test in the same process that relies on scaled time could then stand still. The test should leave the time scale as it found it, even when one of its assertions fails.

The UIFadeable test sets `Time.timeScale = 0` before the first show/hide round. That choice is deliberate: if `Show(0.5f)` still reaches alpha 1 after `Engine.Run(0.6f)`, the fade must be using unscaled time. The test then ends without restoring the value. Time is static engine state, so the zero carries over into whatever test runs next. The typer and dialog box tests all count on `Engine.Run` advancing scaled time. For example, a typer at 10 characters per second should show 5 characters after `Engine.Run(0.5f, 0.02f)`; with the scale stuck at 0 it would probably show none. I can't rely on the shared base test class to reset the scale, and that still has to be checked. Nothing in this test restores it, so the leak belongs here.

One option is to set the scale back to 1 on the last line of the test. That has two faults. It assumes the value was 1, and it is skipped as soon as any assertion before it throws, which is exactly when a leak does the most damage. Saving the previous value and restoring it in a `finally` handles both cases.

Only the first round needs the frozen scale. The closing zero-length part, `Show(0)` followed by `Hide(0, ...)`, finishes without advancing any frames. So the `try` covers just the lines from `Show(0.5f)` to the "hidden" assertion, and the zero-length check stays outside it, unchanged. The assertions themselves stay exactly as they are. Their values and order (show, shown, hide, hidden, then show, shown, hide, done, hidden) do not depend on where the scale is restored, because `events.Skip(4)` still sees the same list.

With the current code, the test finishes with `Time.timeScale` at 0 whether it passes or fails. With the new code it finishes with whatever value it started with, usually 1, and the round in between still runs at 0, so it still proves unscaled fading. I'm extending the existing comment so it says the previous scale is put back.

@@ -207,17 +207,25 @@
         fadeable.onHide.AddListener(() => events.Add("hide"));
         fadeable.onHideComplete.AddListener(() => events.Add("hidden"));
         // With timeScale 0, fades still finish, so they run on unscaled time; Show enables
-        // interaction and raycasts at once, and Hide disables them at once.
+        // interaction and raycasts at once, and Hide disables them at once. The previous timeScale
+        // is put back afterwards, even on failure, so later tests keep normal scaled time.
+        float previousTimeScale = Time.timeScale;
         Time.timeScale = 0;
-
-        fadeable.Show(0.5f);
-        Assert.Equal((true, true, "show"), (group.interactable, group.blocksRaycasts, events.Last()));
-        Engine.Run(0.6f);
-        Assert.Equal((1f, "shown"), (group.alpha, events.Last()));
-        fadeable.ToggleUI();
-        Assert.Equal((false, false, "hide"), (group.interactable, group.blocksRaycasts, events.Last()));
-        Engine.Run(0.4f);
-        Assert.Equal((0f, "hidden"), (group.alpha, events.Last()));
+        try
+        {
+            fadeable.Show(0.5f);
+            Assert.Equal((true, true, "show"), (group.interactable, group.blocksRaycasts, events.Last()));
+            Engine.Run(0.6f);
+            Assert.Equal((1f, "shown"), (group.alpha, events.Last()));
+            fadeable.ToggleUI();
+            Assert.Equal((false, false, "hide"), (group.interactable, group.blocksRaycasts, events.Last()));
+            Engine.Run(0.4f);
+            Assert.Equal((0f, "hidden"), (group.alpha, events.Last()));
+        }
+        finally
+        {
+            Time.timeScale = previousTimeScale;
+        }
 
         fadeable.Show(0);
         fadeable.Hide(0, () => events.Add("done"));
